When a modifier cannot be deleted because it still has values, the message only says that the values must be removed first. It does not say which values or how many, so the user has to go and look. The refusal should also show the number of values and name them, staying short when there are many. When a deletion is refused must not change.

The refusal in the modifier delete handler sets its message to one fixed sentence: a modifier with values cannot be eliminated, and the values have to be eliminated first. That tells the user what to do but not what is in the way. The handler already has the answer within reach, because the rows behind the "valores" source are the values the sentence refers to. I only need to turn those rows into a short piece of text and append it to the sentence.

I keep the existing sentence intact, since it is the key passed to GetLanguajeString and any translation of it probably hangs on that exact text. Putting the names inside it would mean a new key with placeholders. For the same reason I label the addition with "Lista de Valores", which the screen already uses as a caption, so no new translatable text is needed. Offering to delete the values along with the modifier would be another option, but it changes what gets deleted and would have to respect the separate check each value goes through, so it is a much larger decision than a clearer message.

Take a modifier with two values named Rojo and Verde. Today the user reads only the sentence ending in "Elimine primero los valores." With the addition, that is followed by " Lista de Valores (2): Rojo, Verde". With seven values named A to G, today's text is exactly the same as for two, while the new one ends in " Lista de Valores (7): A, B, C, D, E, ...". I cap the names at five because the message is meant to be read at a glance, and the count in brackets is still the full total.

Three cases need care when reading the rows. A row marked as deleted but not yet accepted can still sit in the table, and reading a field from it throws, so such rows are skipped and not counted. If nothing remains after that, the helper returns an empty string and the message is the plain sentence of today. A value with a blank name would leave a hole between commas, so its Codigo is used instead. The names come out in the order the table holds them; I do not sort them again.

The message kind, the empty stack trace and the call to Run stay as they are, and the helper only reads, so it has no say in whether the delete goes ahead. A test should pin down the text for one value, for exactly five, where no ellipsis appears, and for six, where five names and the ellipsis appear beside a count of 6. It should also cover a blank name and a table whose only row is marked as deleted. What still has to be checked by eye is that the message window wraps the longer line well, as names can probably run to 60 characters.

@@ -226,7 +226,9 @@
             {
                 
                 gsAbstractMessage mensajeAmpliado = new gsAbstractMessage(base.WindowParent);
-                mensajeAmpliado.Message = gsLanguaje.GetLanguajeString("No se puede eliminar un modificador que tiene valores. Elimine primero los valores.");
+                // The fixed sentence stays whole, as it is the translation key; the values follow it.
+                mensajeAmpliado.Message = gsLanguaje.GetLanguajeString("No se puede eliminar un modificador que tiene valores. Elimine primero los valores.")
+                    + GetTextoValores(base.GetDataSourceFindById("valores").DatabaseTable.BindingSource.TheDataTable);
                 mensajeAmpliado.Kind = MensajeKind.Information;
                 mensajeAmpliado.StackTrace = "";
                 mensajeAmpliado.Run(base.WindowParent);
@@ -251,6 +253,44 @@
             }
 
             return permitiendo;
+        }
+
+        /// <summary>
+        /// Most value names that the refusal message spells out; the count is always the full one.
+        /// </summary>
+        private const int MaxValoresEnMensaje = 5;
+
+        /// <summary>
+        /// Text with the number of values and their first names, in table order, to append to the
+        /// refusal message. It is empty when the table has no row left to name.
+        /// </summary>
+        private static string GetTextoValores(System.Data.DataTable valores)
+        {
+            string nombres = "";
+            int total = 0;
+
+            foreach (System.Data.DataRow fila in valores.Rows)
+            {
+                // The fields of a row marked as deleted cannot be read.
+                if (fila.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                total++;
+                if (total > MaxValoresEnMensaje)
+                    continue;
+
+                string nombre = fila.Field<string>("Nombre");
+                if (String.IsNullOrWhiteSpace(nombre))
+                    nombre = fila.Field<string>("Codigo");
+                nombres += (total > 1 ? ", " : "") + nombre;
+            }
+
+            if (total == 0)
+                return "";
+            if (total > MaxValoresEnMensaje)
+                nombres += ", ...";
+
+            return " " + gsLanguaje.GetLanguajeString("Lista de Valores") + " (" + total + "): " + nombres;
         }
 
         private Boolean cValores_OnBeforeDelete(Object sender, System.Data.DataRow rowchanged)
